The failure handling applied to our transactions deals with one message per pass. It deletes the first warning it meets and returns, so several warnings take several rounds of commit processing. It also asks Revit to resolve every error, including errors that offer no permitted resolution or whose resolution has already been tried, which can fail or go round again without progress. All warnings should be cleared in one pass, and only errors that can still be resolved should be resolved automatically. Anything else should reach Revit's normal failure handling, and the comments should say so. Existing callers must work unchanged.

PreprocessFailures loops over the failure messages, but the loop hardly ever gets past its first useful element. A warning is deleted and the method returns ProceedWithCommit at once. An error makes it gather all error-severity messages, hand them to ResolveFailures and return ProceedWithCommit. Only a message that is neither a warning nor an error lets the loop move on. So what happens in a pass depends on which message comes first.

ProceedWithCommit is not a plain "done". In the Revit API it triggers another round of end-of-transaction checks followed by another round of failure processing, and it is meant to be returned after something has really been dealt with. That explains why the early return works at all: the remaining warnings are picked up in later rounds. It also explains the cost, since each round clears a single warning, and the danger, since returning it without progress can repeat indefinitely.

Take three warnings and no errors. Under the present lines the first pass deletes one and returns ProceedWithCommit, the next deletes the second, and a third pass is needed for the last, assuming the checks post nothing new. Under the new lines the first pass deletes all three, sets warningDeleted and returns ProceedWithCommit once. If the following pass finds nothing, it returns Continue, as an empty message list does today.

The error side matters more. The whole errorList goes to ResolveFailures with no look at whether each entry has a resolution. Take one warning followed by one error that offers none. Today the warning is deleted and commit restarts; then the error is passed to ResolveFailures, which rejects a failure it cannot resolve, so an exception probably comes out of the preprocessor. With the new lines the warning is deleted in the first pass, CanResolve is false for the error, the filtered list is empty, and the method returns Continue so that Revit presents the error in its usual way.

I considered returning ProceedWithRollBack for errors that cannot be resolved. That would roll the transaction back silently, and the user would lose the work without learning why. Continue is already the answer this method gives when it has nothing to act on, so using it here keeps one consistent meaning: the preprocessor has done what it can and Revit takes over. I also leave out trying alternative resolution types after the default one, because some of them delete elements, and choosing that on the user's behalf is a bigger decision than this code should make.

CanResolve asks three things: whether the message has any resolution, whether resolving it is permitted, and whether its current resolution type is missing from the types already attempted. The order matters, because asking for the current type only makes sense once a resolution exists. The last check guards against an error that comes back after its default resolution was applied. I expect the attempted types to carry over between rounds of the same commit, but that still has to be checked inside Revit.

Mixed errors need care as well. If two errors are posted and only one can be resolved, the new code passes just that one to ResolveFailures and returns ProceedWithCommit, since real progress was made. If the other is still there in the next round, nothing is resolvable and the result is Continue. When errors exist but none can be resolved, I return Continue even if warnings were deleted in that pass; otherwise a warning that keeps being reposted could hold the loop open around an error that never goes away. Messages of any other severity are still left alone.

HandleError keeps its signature and its options, so the call in HotHomeUtil that passes Tran compiles and installs the same preprocessor. What a caller can notice is that an unresolvable error now leads to Revit's own failure handling, where the user may cancel and the transaction may roll back. A caller that carries on after commit should therefore probably look at the returned status. The comments currently promise that commit goes ahead regardless, so the header and the summaries have to describe the new limit.

Tests need a running Revit session, since the accessors come from it. They should pin down that several warnings disappear in a single pass, that a resolvable error is resolved alongside deleted warnings, that an error without a resolution yields Continue with no exception, that a mix resolves only the eligible errors, and that an error whose current resolution was already attempted is not tried again. An empty message list should still return Continue.

@@ -1,8 +1,9 @@
 /*
  * Installs a failures preprocessor on a transaction so that commit goes ahead despite warnings or
- * errors. HandleError must run after the transaction starts and before it commits.
- * WarningSwallower then runs during commit, deleting a warning or asking Revit to resolve the
- * errors, and lets the commit proceed.
+ * resolvable errors. HandleError must run after the transaction starts and before it commits.
+ * WarningSwallower then runs during commit, deleting every warning and asking Revit to resolve the
+ * errors that can still be resolved. Any other error is left to Revit's normal failure handling,
+ * so the transaction may still be rolled back.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             /// <summary>
             /// 使用方法：在事务（Transaction New）之后开始，在事务（.Commit）之前添加代码。
+            /// 无法自动解决的错误仍由 Revit 提示用户，此时事务可能被回滚。
             /// </summary>
             /// <param name="transaction"></param>
             public static void HandleError(Transaction transaction)
@@ -32,46 +34,62 @@
             }
         }
         /// <summary>
-        /// 警告吞噬器
+        /// 警告吞噬器：删除全部警告，并自动解决可以解决的错误
         /// </summary>
         public class WarningSwallower : IFailuresPreprocessor
         {
             /// <summary>
-            /// 如果存在警告则删除并提交，如果存在错误信息，则尝试自动解决所有错误后提交。
+            /// 一次删除所有警告；如果存在错误信息，则自动解决其中可以解决的错误后提交。
+            /// 如果剩余的错误都无法自动解决，则交由 Revit 默认流程处理。
             /// </summary>
             /// <param name="a"></param>
             /// <returns></returns>
             public FailureProcessingResult PreprocessFailures(FailuresAccessor a)
             {
                 IList<FailureMessageAccessor> fmas = a.GetFailureMessages();
+                bool warningDeleted = false;
                 foreach (FailureMessageAccessor fma in fmas)
                 {
-                    FailureDefinitionId failID = fma.GetFailureDefinitionId();
-
-                    // A warning is deleted and commit proceeds.
+                    // Every warning is deleted in the same pass.
                     if (fma.GetSeverity() == FailureSeverity.Warning)
                     {
                         a.DeleteWarning(fma);
-                        return FailureProcessingResult.ProceedWithCommit;
-                    }
-
-                    if (fma.GetSeverity() == FailureSeverity.Error)
-                    {
-                        // On an error, every error-severity message is passed to ResolveFailures
-                        // in one call, which applies each failure's default resolution before
-                        // commit.
-                        var errorList = a.GetFailureMessages(FailureSeverity.Error).ToList();
-                        if (errorList.Count > 0)
-                        {
-                            a.ResolveFailures(errorList);
-                            return FailureProcessingResult.ProceedWithCommit;
-                        }
-                        return FailureProcessingResult.ProceedWithCommit;
+                        warningDeleted = true;
                     }
                 }
+
+                var errorList = a.GetFailureMessages(FailureSeverity.Error).ToList();
+                if (errorList.Count > 0)
+                {
+                    // ProceedWithCommit restarts failure processing, so it is only returned here
+                    // when at least one error is actually being resolved.
+                    var resolvable = errorList.Where(e => CanResolve(a, e)).ToList();
+                    if (resolvable.Count == 0)
+                    {
+                        return FailureProcessingResult.Continue;
+                    }
+                    a.ResolveFailures(resolvable);
+                    return FailureProcessingResult.ProceedWithCommit;
+                }
+
                 // With no messages to act on, Continue leaves Revit's normal failure handling in
                 // place.
-                return FailureProcessingResult.Continue;
+                return warningDeleted
+                    ? FailureProcessingResult.ProceedWithCommit
+                    : FailureProcessingResult.Continue;
+            }
+
+            /// <summary>
+            /// 判断错误是否具有允许使用且尚未尝试过的解决方案。
+            /// </summary>
+            private static bool CanResolve(FailuresAccessor a, FailureMessageAccessor error)
+            {
+                if (!error.HasResolutions() || !a.IsFailureResolutionPermitted(error))
+                {
+                    return false;
+                }
+                // An error that came back after its current resolution is not tried again.
+                return !a.GetAttemptedResolutionTypes(error).Contains(error.GetCurrentResolutionType());
             }
         }
     }
